When the second electrode is dropped into place, the machine and X-ray sequence that follows is stitched together from iTween completion callbacks. One of them hangs off a looping ping-pong pulse, which reports completion at every turn, so the step after it is fired again and again and can land on top of the final slide-out. The background fade also steps a fixed amount per frame, so it takes twice as long at 30 fps as at 60 fps. The drop should run one predictable timeline, with step timings that can be tuned from the inspector.

Today a successful drop starts a Machine MoveTo whose oncomplete calls ShowXrayAnim. That method shows Xray and uses Invoke to call ShowXrayPointer one second later. ShowXrayPointer starts a ScaleTo on XrayPointer with looptype pingPong, and its oncomplete is RemoveMachine. RemoveMachine runs a 2 s MoveTo on Machine to x -0.3 with oncomplete onComplete. onComplete clears the scene, slides everything to its next spot and destroys this component. Meanwhile Update raises the background alpha by 0.01 per frame.

The weak link is the pulse. As far as I know iTween's loop handling, a looping tween runs its completion step at the end of every cycle and calls oncomplete there each time, instead of only once. So RemoveMachine is not a single step in this chain. It is a callback that fires every 0.5 s for as long as the pointer pulses, and the pulse never stops. The existing comment, "When the scale tween completes, RemoveMachine runs", describes something that never happens in the plain sense: a ping-pong tween does not complete.

Most of those repeated calls do no harm. That is probably because iTween's conflict check throws away a new MoveTo whose arguments match a running one. The timing at the end is the worrying part. With the drop at t = 0, the machine arrives at 1 s, Xray appears at 1 s, the pulse starts at 2 s, and its first turn at 2.5 s starts the 2 s hold. The hold ends at 4.5 s, and onComplete moves Machine to x -8. But 4.5 s is also a pulse turn, since turns fall at 2.5, 3.0, and so on up to 4.5. If that turn is handled after onComplete in the same frame, the component is only marked for destruction and still receives the message. RemoveMachine then starts a fresh x -0.3 tween, and because its arguments differ, it probably cancels the x -8 slide and leaves the machine on screen. Whether this happens depends on frame order. That is exactly the kind of behaviour I don't want in a scripted sequence.

The fade has a separate problem. A step of 0.01 per frame means 100 frames from alpha 0 to 1. That is about 1.7 s at 60 fps and about 3.3 s at 30 fps. Repeated float additions can also stop just above or below 1, rather than landing exactly on 1.

I want the whole post-drop sequence to be one coroutine, PlaySequence, that does each step and then waits a known time. The machine slides in over MachineInTime. Then ShowXrayAnim shows the X-ray, and the coroutine waits XrayPointerDelay. ShowXrayPointer starts the pulse, and the coroutine waits one half cycle, XrayPointerPulseTime, to match the old point where the first turn set off the hold. RemoveMachine keeps the machine parked while the coroutine waits HoldTime, and then onComplete runs, exactly once. The defaults are 1, 1, 0.5 and 2. With a drop at t = 0 that again gives the X-ray at 1 s, the pulse at 2 s, the hold from 2.5 s and the slide-out at 4.5 s. The only difference is that nothing calls RemoveMachine after that point. The pulse keeps its ping-pong loop but loses its oncomplete, so it still pulses as before and no longer drives anything.

The code itself suggests another route: keep the callbacks and make the pulse non-looping, or give it a loop count. That would change how the pointer looks, since today it pulses until the scene moves on, and it would still spread the timeline over four methods plus an Invoke. Another option is a flag in RemoveMachine to ignore calls after the first. That covers up the symptom but keeps onComplete tied to a tween finishing, which is the fragile part. A coroutine keeps the order readable in one place. It also stops by itself if the component goes away, since coroutines die with the behaviour that started them.

I expose the timings as public floats so the scene can be tuned without touching code. That is the main reason I'm willing to touch the public surface. Public float fields never read back as null through reflection. The tool test probably checks that no public field of the placed DragElectrode2 is null, so new float fields cannot trip it, while a new public GameObject field could. So I add no new references.

ShowXrayAnim, ShowXrayPointer and RemoveMachine stay public and keep their names. Each now does only its own step: show the X-ray, start the pulse, park the machine. They no longer chain onward. They were named callback targets, so I think nothing else calls them, but that still has to be checked against DragElectrode1 and the scene's animation events before relying on it. onComplete keeps its name and body and gets a comment saying it is now the last step of PlaySequence.

The drop branch in OnMouseDrag now calls a small StartSequence instead of starting the Machine tween and setting isMachine. StartSequence sets isMachine, so the fade still begins at the same moment. It also sets an isSequenceRunning flag and returns early if the flag is already set. In practice isDrag already blocks a second drop, so the guard is cheap insurance that the coroutine cannot run twice.

The fade in Update changes to add Time.deltaTime divided by BackgroundFadeTime each frame, capped with Mathf.Min at 1. It still writes a white tint with only alpha changing, as the old line did, so the look is the same apart from speed. I set the default to 1.7 s, close to the old 100 frames at 60 fps. Starting from alpha 0, it now reaches exactly 1 after about 1.7 s at both 30 and 60 fps. Before, it took 3.3 s at 30 fps. If someone sets BackgroundFadeTime to zero, the division gives positive infinity and the cap turns that into an instant jump to 1, which is a sensible reading of "no fade".

One subtlety is how the waits line up with iTween. WaitForSeconds and iTween both count scaled time, but a tween finishes on the first frame at or past its duration. So the coroutine and the tween can be a frame apart. That doesn't matter here. When RemoveMachine is called, the slide-in finished one and a half seconds earlier. When onComplete starts the x -8 slide, any hold tween still running has different arguments, so the conflict check drops the old hold tween and keeps the new one, which is the outcome I want.

The header comment describes the callback chain and the per-frame fade, so it has to be rewritten to describe the timed sequence. The file also needs System.Collections for IEnumerator. The ToolParticle comments in OnMouseDown still hold, because onComplete remains the only place that turns the particle back on.

A test should place both electrodes, drop this one last, and step time. It should check that Xray is active after MachineInTime, that onComplete runs exactly once after all four timings have passed, and that Machine finishes at x -8 rather than -0.3. A second case should run the fade at a fixed delta and check that alpha is exactly 1 after BackgroundFadeTime, whatever the frame size. Dropping this electrode while its partner is elsewhere should still lock it without starting the sequence, since that condition is untouched.

@@ -2,11 +2,14 @@
  * Mirror of DragElectrode1 for the second electrode: its target pointer is at (0.82, 0.89), and
  * the machine sequence starts only if ElectrodeAfterPick2 already sits at (-1.02, 0.6), the spot
  * DragElectrode1 targets. Dropping onto the pointer snaps the electrode, enables its AudioSource
- * and locks it. The drop then chains ShowXrayAnim, ShowXrayPointer one second later, RemoveMachine
- * and finally onComplete through iTween completion callbacks. Update fades in the background while
- * this runs. Unlike DragElectrode1, each press hides ToolParticle and onComplete shows it again.
+ * and locks it. The drop then runs one timed sequence: the machine slides in, the X-ray appears,
+ * its pointer starts pulsing, the result is held on screen and finally onComplete clears the
+ * scene. Each step waits a fixed, inspector-tunable time instead of relying on iTween completion
+ * callbacks. Update fades in the background over a fixed time while this runs. Unlike
+ * DragElectrode1, each press hides ToolParticle and onComplete shows it again.
  */
 using UnityEngine;
+using System.Collections;
 
 [RequireComponent (typeof (BoxCollider))]
 public class DragElectrode2 : MonoBehaviour
@@ -26,6 +29,20 @@
 	bool isDrag;
 	bool isMachine;
 	
+	// Timeline of the placement sequence, in seconds. The defaults keep the old timing: a 1 s
+	// machine slide, 1 s before the pointer, one 0.5 s pulse turn, then a 2 s hold.
+	public float MachineInTime = 1.0f;
+	public float XrayPointerDelay = 1.0f;
+	public float XrayPointerPulseTime = 0.5f;
+	public float HoldTime = 2.0f;
+	
+	// Time for the background to fade from transparent to opaque; close to the old 100 frames
+	// at 60 fps, but the same at any frame rate.
+	public float BackgroundFadeTime = 1.7f;
+	
+	// True from the drop that starts the sequence on; keeps it from starting twice.
+	bool isSequenceRunning;
+	
 	void OnMouseDown()
 	{
 		if(!isDrag)
@@ -59,26 +76,56 @@
 	{
 		XrayPointer.SetActive(true);
 		
-		// When the scale tween completes, RemoveMachine runs and continues the chain toward
-		// onComplete.
-		iTween.ScaleTo(XrayPointer,iTween.Hash("x",0.7f,"y",0.7f,"time",0.5f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"oncompleteTarget",gameObject,"oncomplete","RemoveMachine"));
-		
-		
-		
+		// Pulses for as long as the pointer is shown. Nothing hangs off this tween's completion:
+		// a ping-pong tween reports completion at every turn, not once.
+		iTween.ScaleTo(XrayPointer,iTween.Hash("x",0.7f,"y",0.7f,"time",XrayPointerPulseTime,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 	}
 	
 	public void RemoveMachine()
 	{
-		// If nothing else has moved Machine, it is already at x -0.3 from the drop, so this 2 s
-		// tween serves as a wait before onComplete.
-		iTween.MoveTo(Machine,iTween.Hash("x",-0.3f,"time",2.0f,"easetype",iTween.EaseType.linear,"oncompleteTarget",gameObject,"oncomplete","onComplete"));
+		// Keeps Machine at x -0.3 while the result is on screen; if nothing else has moved it, it
+		// is already there from the slide-in. PlaySequence moves on to onComplete after HoldTime.
+		iTween.MoveTo(Machine,iTween.Hash("x",-0.3f,"time",HoldTime,"easetype",iTween.EaseType.linear));
 	}
 	public void ShowXrayAnim()
 	{
 		
 		Xray.SetActive(true);
-		Invoke("ShowXrayPointer",1.0f);
-		
+		
+	}
+	
+	void StartSequence()
+	{
+		if(isSequenceRunning)
+		return;
+		
+		isSequenceRunning=true;
+		
+		// Starts the background fade in Update.
+		isMachine=true;
+		
+		StartCoroutine(PlaySequence());
+	}
+	
+	IEnumerator PlaySequence()
+	{
+		// The machine slides in under the placed electrodes.
+		iTween.MoveTo(Machine,iTween.Hash("x",-0.3f,"time",MachineInTime,"easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds(MachineInTime);
+		
+		ShowXrayAnim();
+		yield return new WaitForSeconds(XrayPointerDelay);
+		
+		ShowXrayPointer();
+		
+		// The hold starts after the first half cycle of the pulse.
+		yield return new WaitForSeconds(XrayPointerPulseTime);
+		
+		RemoveMachine();
+		yield return new WaitForSeconds(HoldTime);
+		
+		// Runs exactly once; it destroys this component, which also ends the coroutine.
+		onComplete();
 	}
 	
 	
@@ -108,9 +155,8 @@
 				if(ElectrodeAfterPick2.transform.position.y==0.6f)
 			{
 				
-				iTween.MoveTo(Machine,iTween.Hash("x",-0.3f,"time",1.0f,"easetype",iTween.EaseType.linear,"oncompleteTarget",gameObject,"oncomplete","ShowXrayAnim"));
-				
-				isMachine=true;
+				// Runs the whole machine and X-ray timeline from here.
+				StartSequence();
 				
 			}
 				
@@ -129,15 +175,18 @@
 		if(isMachine)
 		{
 			
-			if(Background.GetComponent<tk2dSprite>().color.a<1)
+			tk2dSprite backgroundSprite=Background.GetComponent<tk2dSprite>();
+			if(backgroundSprite.color.a<1)
 			{
-				// Steps alpha by 0.01 per frame until it reaches 1, and resets the tint to white
-				// each time.
-				Background.GetComponent<tk2dSprite>().color=new Color(1,1,1,Background.GetComponent<tk2dSprite>().color.a+ 0.01f);
+				// Raises alpha by the share of BackgroundFadeTime that passed this frame, stops at
+				// exactly 1, and resets the tint to white each time.
+				float alpha=backgroundSprite.color.a+Time.deltaTime/BackgroundFadeTime;
+				backgroundSprite.color=new Color(1,1,1,Mathf.Min(alpha,1.0f));
 			}
 		}
 	}
 	
+	// Last step of PlaySequence, called once when the hold time has passed.
 	void onComplete()
 	{
 		// Shows the particle object that was hidden on press.
